The discovery ring is drawn from two edges, outer and inner, that obey the same rules: each moves toward the current radius at its own rate and is clamped to zero when drawn. Today those rules are written out separately for each edge, and what makes the inner edge different is split between initialization and the per-frame update. The brightness sum also hides the gap limits its comment describes. Please state the shared behaviour once, keep each edge's settings together and make the brightness limits readable. The pulse must look exactly as it does now.

The ring keeps two bare floats, _outerScale and _innerScale, and every frame UpdateRing does the same two things to both. It lerps each toward targetRadius, then takes Mathf.Max with zero to get a value fit for drawing. The only real differences between the edges are two numbers each: where the edge starts and what share of lerp it uses. The outer edge starts at 0 and uses all of lerp, while the inner edge starts at -25 and uses 0.3 of it.

Those numbers are hard to see as a pair. The -25 sits in OnInitialize and the 0.3 sits inside a lerp call in UpdateRing, each with its own comment telling half of the story. Someone adjusting how wide the band opens and how quickly it closes has to find both, and someone changing how an edge moves or is clamped has to change it twice and keep the copies in step. Nothing is wrong on screen because of this; it is an awkward shape for code whose whole job is the relation between two edges.

I want an edge to be a small thing of its own: a scale, a rate factor, one way to follow a radius and one way to say what is drawn. A private nested struct does that without any new name leaking out of the view. OnInitialize then creates the outer edge with 0 and 1 and the inner edge with -25 and 0.3, and the explanation of the inner edge can live in a single comment beside both of its numbers.

A lighter option is to name the two constants and leave the arithmetic where it is. That helps with the magic numbers but keeps the paired lerps and the paired clamps, which are the actual duplication. Another is to store the outer scale and the gap rather than two scales. That is compact, but the gap would need its own update rule derived from the two rates, which is harder to read and could round differently. Two objects of the same kind map directly onto the outer and inner edges the drawing code already talks about.

The lerp rate should not be captured when an edge is created. UpdateRing reads lerp on every call today, so a value altered while the ring is alive takes effect on the next frame, and probably somebody relies on that when tuning. I therefore pass lerp into the follow step each time and let the edge multiply it by its own factor. For the outer edge the factor is 1, which leaves the rate unchanged, and for the inner edge the product is the same lerp * 0.3f. Mathf.Lerp still receives that product, so its own clamping of the rate applies as before.

The brightness sum deserves the same honesty. Half the gap minus one, clamped to 0 and 1, is a ramp from 2 to 4, and the comment has to say so because the code does not. Mathf.InverseLerp with 2 and 4 is the same ramp with its limits in plain view, so the comment and the expression finally agree at a glance. It must be fed the raw scales rather than the drawn ones: at the start the inner edge is well below zero, and clamping it first would shrink the gap and dim the opening pulse.

Take a new ring with lerp at 0.17 and a target radius of 10. The present lines move the outer scale from 0 to 1.7 and the inner from -25 to about -23.215, so the drawn values are 1.7 and 0, and the gap of about 24.9 gives full brightness. The edges give the same figures, since they start from the same numbers and use rates of 0.17 and 0.051. Later, with the outer scale settled at 10 and the inner at 7, the inner moves to 7.153. The gap of 2.847 gives about 0.42 through the old sum, and (2.847 - 2) / 2 gives about 0.42 as well.

The fraction sent as _InnerScale can stay as it is. It works from renderOuter and renderInner, and those locals keep their meaning; they simply come from the edges. The case where the inner edge is still at or below zero therefore still sends 0 without dividing. DiscoveryRing names this view by type in its SpawnsView attribute, so the class itself has to keep its name and its base, and it does.

A test worth having would step both edges through a growing radius and then a constant one, comparing the drawn scales and brightness with the existing formulas. It should pin the first frame, where the inner scale is negative, and gaps of 2, 3 and 4, which must give 0, 0.5 and 1. Changing lerp between two steps is also worth covering, because that is the one behaviour a careless version of this structure would lose.

@@ -27,18 +27,19 @@
 				private MeshRenderer _ring;
 				private MaterialPropertyBlock _props;
 				
-				private float _outerScale;
-				private float _innerScale;
+				private RingEdge _outer;
+				private RingEdge _inner;
 		
 				protected override void OnInitialize()
 				{
 						transform.localPosition = Target!.Position;
 						_ring = CreateRing();
 						_props = new MaterialPropertyBlock();
-						_outerScale = 0f;
+						_outer = new RingEdge(0f, 1f);
 						// The inner edge starts 25 units behind the outer edge so a band opens at
-						// once. Negative values are clamped to 0 when drawn.
-						_innerScale = -25f;
+						// once. Negative values are clamped to 0 when drawn. It closes in at 0.3
+						// times the outer rate, so the band narrows once the radius stops growing.
+						_inner = new RingEdge(-25f, 0.3f);
 				}
 
 				private MeshRenderer CreateRing()
@@ -58,17 +59,15 @@
 
 				private void UpdateRing(float targetRadius)
 				{
-						_outerScale = Mathf.Lerp(_outerScale, targetRadius, lerp);
-						// The inner edge closes in at 0.3 times the outer rate, so the band
-						// narrows once the radius stops growing.
-						_innerScale = Mathf.Lerp(_innerScale, targetRadius, lerp * 0.3f);
+						_outer.Follow(targetRadius, lerp);
+						_inner.Follow(targetRadius, lerp);
 						
-						var renderOuter = Mathf.Max(0f, _outerScale);
-						var renderInner = Mathf.Max(0f, _innerScale);
+						var renderOuter = _outer.DrawnScale;
+						var renderInner = _inner.DrawnScale;
 						
 						// A gap of 2 or less gives brightness 0 and a gap of 4 or more gives 1.
 						// For example, a gap of 3 gives 0.5.
-						var ringBrightness = Mathf.Clamp01((_outerScale - _innerScale) * 0.5f - 1f);
+						var ringBrightness = Mathf.InverseLerp(2f, 4f, _outer.Scale - _inner.Scale);
 
 						_ring.transform.localScale = renderOuter * Vector3.one;
 						// The inner edge is sent as a fraction of the outer scale. When the inner
@@ -78,5 +77,34 @@
 						_props.SetFloat("_Fade", ringBrightness);
 						_ring.SetPropertyBlock(_props);
 				}
+
+				/// <summary>
+				/// One edge of the ring. Its scale follows the model's radius at a fixed share of the lerp rate.
+				/// </summary>
+				private struct RingEdge
+				{
+						private readonly float _rateFactor;
+
+						/// <summary>
+						/// The raw scale, which can be negative while the edge has not yet left the center.
+						/// </summary>
+						public float Scale { get; private set; }
+
+						/// <summary>
+						/// The scale to draw the edge at, never below 0.
+						/// </summary>
+						public float DrawnScale => Mathf.Max(0f, Scale);
+
+						public RingEdge(float startScale, float rateFactor)
+						{
+								_rateFactor = rateFactor;
+								Scale = startScale;
+						}
+
+						public void Follow(float targetRadius, float rate)
+						{
+								Scale = Mathf.Lerp(Scale, targetRadius, rate * _rateFactor);
+						}
+				}
 		}
 }
